The camera's rule for moving sideways as its view size changes is written out separately for the opening jump, the zoom back in and the later zoom out. Anyone adjusting it has to find and match every copy, and a missed one would leave the view off position after a zoom. The rule should be stated once, with zooms looking and announcing exactly as they do today.

Three places in this class set `mainCamera.orthographicSize` and then rebuild `myTransform.localPosition` with an x offset: the initial jump in `ZoomOutIn`, its stepping loop, and the stepping loop in `ZoomOut`. Each repeats the same expression, the size change times `sizeMultiplier` in single player and times zero in multiplayer. The jump out and the steps back in have to use the same factor, or the camera does not return to the x it started from. Nothing but careful copying keeps them in agreement.

I want one private method, `ApplySize`, that sets the size and applies the matching shift. It takes both the new size and the size change. Deriving the change from the camera's present size would save a parameter, but that introduces a fresh float subtraction on every step, which could round differently from the step value used now. Reading the class fields inside the method would also be wrong, because `ZoomOutIn` works with its own local `nextSize`. Passing both values keeps the arithmetic exactly as it is.

Take a starting size of 10 with x at 0. The jump goes to 33.75, so in single player the present code puts x at (33.75-10) × 1.5 = 35.625, and in multiplayer x stays at 0. `ApplySize(33.75, 23.75)` gives the same two results. For an outward step of 0.1 from size 10, single player gets size 10.1 and x 0.15 further along, before and after. Inward steps are negative, so the same formula moves x back, and the method needs no notion of direction.

The one ordering detail is in the `ZoomOutIn` loop, where `OnOrthoSizeChanged` fires between setting the size and moving the camera. With the shared method, the shift comes first. That event only fires there in multiplayer, where the shift is zero, so listeners find the camera at the same x either way. The position is read and written before the call, so anything a listener did to the transform would survive too. In `ZoomOut` the move already precedes the event, and that order holds. I leave the event conditions in the loops instead of folding them into the method, because the two differ: one announces only in multiplayer, the other in both modes.

Both coroutines keep their signatures, so the score code that starts `ZoomOut` is unaffected, and the events carry the same sizes. The worked example for the jump stays beside the jump, while the general rule moves to the new method's summary. A test should pin the size and x right after the jump in both modes, then check that each step moves x by 1.5 times the step in single player and not at all in multiplayer. It should also check that y and z never change, and that the size a listener receives equals the camera's size at that moment.

@@ -77,6 +77,18 @@
         OnOrthoSizeChanged = null;
         OnOrthoSizeChangedEnded = null;
     }
+    /// <summary>
+    /// Sets the orthographic size. In single player the camera also shifts along x by sizeChange
+    /// times sizeMultiplier. In multiplayer x stays fixed.
+    /// </summary>
+    void ApplySize(float newSize, float sizeChange)
+    {
+        mainCamera.orthographicSize = newSize;
+
+        float shift = sizeChange * ((gameLogic.multiplayer) ? 0f : sizeMultiplier);
+        Vector3 currentPosition = myTransform.localPosition;
+        myTransform.localPosition = new Vector3(currentPosition.x + shift, currentPosition.y, currentPosition.z);
+    }
     void UpdateVariables()
     {
         currentSize = mainCamera.orthographicSize;
@@ -93,12 +105,8 @@
         // Example: a size of 10 jumps to 10 × 1.5³ = 33.75. The zoom back in then targets 15 with
         // the extra stage, or 10 without it.
         float nextSize = currentSize * Mathf.Pow(sizeMultiplier, 3);
-        Vector3 currentPosition = myTransform.localPosition;
-        
-		mainCamera.orthographicSize = nextSize;
-        // In single player the camera also shifts along x by the size change times 1.5, for
-        // example (33.75-10) × 1.5 = 35.625. In multiplayer x stays fixed.
-        myTransform.localPosition = new Vector3(currentPosition.x + (nextSize - currentSize) * ((gameLogic.multiplayer) ? 0f : sizeMultiplier), currentPosition.y, currentPosition.z);
+        // In single player this example also shifts x by (33.75-10) × 1.5 = 35.625.
+        ApplySize(nextSize, nextSize - currentSize);
         nextSize = currentSize * ((extraStage) ? sizeMultiplier : 1f);
         currentSize = mainCamera.orthographicSize;
         yield return new WaitForSeconds(((gameLogic.multiplayer) ? 2 : 3));
@@ -119,10 +127,8 @@
         while (currentSize > nextSize)
         {
             currentSize += sizeToBeAdded;
-            mainCamera.orthographicSize = currentSize;
+            ApplySize(currentSize, sizeToBeAdded);
             if (gameLogic.multiplayer && OnOrthoSizeChanged != null) { OnOrthoSizeChanged(currentSize); }
-            currentPosition = myTransform.localPosition;
-            myTransform.localPosition = new Vector3(currentPosition.x + sizeToBeAdded * ((gameLogic.multiplayer) ? 0f : sizeMultiplier), currentPosition.y, currentPosition.z);
             yield return new WaitForFixedUpdate();
             
         }
@@ -157,10 +163,7 @@
         {
             currentSize += sizeToBeAdded;
 
-            mainCamera.orthographicSize = currentSize;
-
-            Vector3 currentPosition = myTransform.localPosition;
-            myTransform.localPosition = new Vector3(currentPosition.x + sizeToBeAdded * ((gameLogic.multiplayer) ? 0f : sizeMultiplier), currentPosition.y, currentPosition.z);
+            ApplySize(currentSize, sizeToBeAdded);
 
             if (OnOrthoSizeChanged != null) { OnOrthoSizeChanged(currentSize); }
             yield return new WaitForFixedUpdate();
